The colour picker always opens with nothing selected, even when the caller already has a colour in mind, such as the one it is currently using. The user has to scroll through the whole hue-sorted list to find it again, and OK stays disabled until they do. Callers should be able to pass the current colour when opening the dialog, under the same "SelectColor" key the dialog already returns. They should be able to pass it either as a colour name in any letter case or as a colour string such as "#FFFF0000". The matching entry should then be preselected. Unrecognised values should be ignored.

The view model fills ColorNames with every public static property name of Colors, sorted by hue and then by value, and it exposes SelectedItem for the view to bind. OnDialogOpened reads only one parameter, "Title". Any other key in the dialog parameters is ignored. SelectedItem therefore starts as null on every open. Because CanExecuteBtnClick returns !String.IsNullOrEmpty(SelectedItem) for "OK", the OK button is also disabled until the user picks something. For a picker that is usually used to change an existing colour, that throws away information the caller already has.

The natural input key is "SelectColor". ExecuteBtnClick already uses that key to hand the result back, so a caller can reuse one key in both directions. That string now appears in two places, so I pull it into a private constant, SelectColorKey, and use it in both. The value sent back under that key does not change, so existing callers that read the result still get the same thing.

Matching needs a small helper, FindColorName. ColorNames holds property names in their own casing, such as "Red" or "AliceBlue". A caller, though, may well hold "red", the same lowercase style the constructor's placeholder list uses. The first pass is therefore a case-insensitive comparison with StringComparison.OrdinalIgnoreCase, and it returns the entry exactly as it is written in the list. That matters because the ListBox selection compares SelectedItem against the items, so "red" would not highlight anything while "Red" would. If no name matches, I try ColorConverter.ConvertFromString, which is the standard WPF parser for both names and "#AARRGGBB" strings. I then look for the first listed name whose Colors property has the same Color value. An invalid string makes ConvertFromString throw FormatException. I catch only that and return null, so a bad parameter never breaks the dialog.

For the value lookup I use typeof(Colors).GetProperty with Public, Static and IgnoreCase flags. These are the same flags Init already uses, plus IgnoreCase, so it works even if ColorNames ever held lowercase names like the constructor's "red" and "blue". A null or empty value and a null ColorNames both return null early.

There are duplicate colours in the palette: Aqua and Cyan share one ARGB value, and so do Fuchsia and Magenta. For a hex input the helper returns whichever of the pair comes first in ColorNames, that is, in the sorted display order. That choice is deterministic, and either entry is a correct answer for that colour. A name input such as "cyan" takes the name pass first and so gets exactly Cyan.

In OnDialogOpened I handle the new key the same way Title is handled: check ContainsKey, then read it with GetValue<string>. SelectedItem is assigned only when a match is found, which keeps the documented behaviour that unknown values change nothing. Timing is fine. Unity runs the [InjectionMethod] Initialize when it builds the view model, which happens before Prism calls OnDialogOpened, so the full sorted list is already in place. Setting SelectedItem through SetProperty raises PropertyChanged. The command's ObservesProperty(() => SelectedItem) then re-evaluates CanExecute, so OK becomes enabled straight away.

Some examples. With the parameter "SelectColor" = "red", the present code leaves SelectedItem null and OK disabled. With the new lines, SelectedItem becomes "Red" and CanExecute("OK") is true. With "#FFFF0000", the name pass fails, ConvertFromString yields opaque red, and the value pass returns "Red". With "nocolor", ConvertFromString throws FormatException, the helper returns null, and SelectedItem stays null, just as it does today. Without the key at all, nothing changes compared with today.

The class header comment describes what OnDialogOpened may do, so I extend it to mention the preselection. Tests should pin down four cases: case-insensitive name matching returns the list's own casing, a hex string maps to its named colour, an invalid string leaves SelectedItem untouched, and a successful preselection enables the OK command.

@@ -3,7 +3,9 @@
  * named WPF colour, ordered by hue and then by brightness. The view binds SelectedItem, and OK
  * closes the dialog through RequestClose with the chosen name under the key "SelectColor". Any
  * other button closes it with Cancel and no parameters. OK stays disabled until a colour is
- * selected, and OnDialogOpened may set Title from the caller's parameters.
+ * selected, and OnDialogOpened may set Title from the caller's parameters. A caller may also pass
+ * its current colour under "SelectColor", as a name in any case or a string such as "#FFFF0000",
+ * and the matching entry is preselected; values that match nothing are ignored.
  */
 using log4net;
 using Prism.Commands;
@@ -72,6 +74,41 @@
         }
         private string selectedItem;
 
+        /// <summary>Parameter key for the colour passed in on open and returned on OK.</summary>
+        private const string SelectColorKey = "SelectColor";
+
+        /// <summary>
+        /// Returns the entry of ColorNames that matches value, or null when none does. A colour
+        /// name matches regardless of case; otherwise value is parsed as a colour string such as
+        /// "#FFFF0000" and the first listed name with the same colour is returned.
+        /// </summary>
+        string FindColorName(string value)
+        {
+            if (String.IsNullOrEmpty(value) || ColorNames == null)
+            {
+                return null;
+            }
+            string byName = ColorNames.FirstOrDefault(x => String.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+            Color target;
+            try
+            {
+                target = (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return ColorNames.FirstOrDefault(x =>
+            {
+                PropertyInfo prop = typeof(Colors).GetProperty(x, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                return prop != null && (Color)prop.GetValue(null) == target;
+            });
+        }
+
         public string Title
         {
             get { return title; }
@@ -102,7 +139,7 @@
                 var dRet = new DialogResult(ButtonResult.OK);
                 // The caller reads the chosen colour name from the result parameters under
                 // "SelectColor".
-                dRet.Parameters.Add("SelectColor", this.SelectedItem);
+                dRet.Parameters.Add(SelectColorKey, this.SelectedItem);
                 RequestClose.Invoke(dRet);
             }
             else
@@ -172,6 +209,16 @@
                 {
                     Title = parameters.GetValue<string>("Title");
                 }
+                if (parameters.ContainsKey(SelectColorKey))
+                {
+                    // Preselect the caller's current colour; a value that matches nothing leaves
+                    // the selection as it is.
+                    string current = FindColorName(parameters.GetValue<string>(SelectColorKey));
+                    if (current != null)
+                    {
+                        SelectedItem = current;
+                    }
+                }
             }
         }
     }
